The document contract is one flat interface. Code that only listens for selection or content control events, only saves, only undoes, or only reads and writes stored XML and variables must still depend on everything a document offers, including ranges, tables and screen positions. That hides what each consumer really needs and makes test doubles far larger than they should be. Let consumers depend on just the area they use: events, saving, undo history or stored data. The full document type must keep offering every member it has today, so existing implementers and callers compile and behave unchanged.

IWordDocument is a single flat interface. It starts with events such as Activated and SelectionChange, runs straight on into IsReadOnly, IsSaved and Save, then Undo, Redo and UndoClear, then ranges and collections, and ends with custom XML, variables and GetRangePosition. The only thing it inherits is IDisposable. These are different jobs, and a consumer that needs one has no smaller type to ask for, so it takes the lot.

The consumers I know of show why this matters. An event proxy subscribes to SelectionChange and the content control events, a template model base calls Undo, and a field repository takes a whole IWordDocument in its constructor. None of those signatures can say which part is needed. A hand-written fake for the proxy has to supply SetCustomXml and GetRangePosition too, just to satisfy the compiler.

The areas already sit almost in contiguous runs, so I can draw the boundaries where the members stand. The events become IWordDocumentEvents. IsReadOnly, IsSaved, Save and IsInAutosave become IWordDocumentPersistence. Undo, Redo and UndoClear become IWordDocumentHistory. The custom XML and variable methods become IWordDocumentStorage. IWordDocument keeps the rest and inherits all four along with IDisposable, so it still means the whole open document.

I considered exposing the areas as properties, in the way Selection and ContentControls hand out their own objects. That would turn a subscription to _document.SelectionChange into something longer and force the implementer to build new objects, so it breaks callers for no gain. Adding narrow interfaces beside the flat one, with the same members declared twice, is worse: the two would drift, and calls through a type that inherits both could become ambiguous. Inheritance with each member declared exactly once avoids both problems.

Take a caller holding an IWordDocument that runs SetVariableValue("Region", "North") and then GetVariableValue("Region"). At present both names are found on IWordDocument itself. Afterwards they are found on IWordDocumentStorage through inheritance, the same implementing methods run, and the result is the same. What differs is that the caller can now declare its parameter as IWordDocumentStorage. A fake for it then needs four methods, SetCustomXml, GetCustomXmlFromID, SetVariableValue and GetVariableValue, where today it needs the entire document. In the same way, something that only calls Undo can take IWordDocumentHistory, whose fake has three methods.

The implementing class keeps working if it implements members implicitly. The known one, WordDocument, declares Save, Redo, UndoClear, the XML and variable methods and GetRangePosition as public members, and a public member satisfies an inherited interface just as it satisfies a direct one. An explicit implementation spelled IWordDocument.Save would stop compiling, because the member would then belong to IWordDocumentPersistence. I expect there are none, but it still has to be checked across the solution, as does whether any of the four new names is already taken in the namespace.

One member is out of place for this split. GetRangePosition is declared last, after the variable methods, yet it concerns ranges and layout and not stored data. I move it, with its comment, up beside CustomDocumentProperties so that it stays on IWordDocument and the storage methods can close the file on their own. CustomDocumentProperties also stays on the document: it hands out its own IWordDocumentProperties object, so a consumer that needs only those can already take that type. The sentence about disposing the wrapper moves with IWordDocument, since the narrow interfaces do not carry IDisposable. That is deliberate: something handed only the events or the storage has no business releasing the document.

The one difference a caller could observe is through reflection. typeof(IWordDocument).GetMethod("Save") finds the method today, but reflection on an interface type does not return inherited members, so it would give null afterwards. I know of no code that does this and think it unlikely here. Projects that use the interface should be rebuilt together with it, which a normal solution build does anyway.

There is no runtime behaviour to test in the declarations themselves, so the useful checks are mostly at compile time. A test should pass one IWordDocument fake to methods that take each of the four narrow types, and confirm that a value set through IWordDocumentStorage is read back through IWordDocument. A small fake that implements only IWordDocumentEvents is worth having too, because it would fail to compile if someone later put an unrelated member there. Narrowing the existing consumers' parameters can follow separately, since none of them has to change for this to build.

@@ -5,9 +5,10 @@
 
 namespace EvmeDex.Platform.WordInterface {
 	/// <summary>
-	/// Wraps one open document, and disposing it releases the wrapper.
+	/// Notifications raised by one open document: activation, selection, save, close and
+	/// content control changes.
 	/// </summary>
-	public interface IWordDocument : IDisposable {
+	public interface IWordDocumentEvents {
 
 		event Action Activated;
         event Action SelectionChange;
@@ -20,17 +21,39 @@
 		event Action<IWordContentControl> ContentControlBeforeDelete;
 		event Action<IWordContentControl> ContentControlOnEnter;
 		event Action<IWordContentControl> ContentControlOnExit;
+	}
+
+	/// <summary>
+	/// Saving one open document, and the state that tells whether it can be or has been saved.
+	/// </summary>
+	public interface IWordDocumentPersistence {
 		bool IsReadOnly { get; }
 		bool IsSaved { get; }
 		void Save();
 		// a doc is considered in autosave mode if it's open but the user hasn't done a Save As or Save Copy As yet
 		bool IsInAutosave { get; }
+	}
+
+	/// <summary>
+	/// The undo history of one open document.
+	/// </summary>
+	public interface IWordDocumentHistory {
 		void Undo();
 		void Redo();
 		/// <summary>
 		/// Clears the undo history, after which earlier edits can no longer be undone.
 		/// </summary>
 		void UndoClear();
+	}
+
+	/// <summary>
+	/// Wraps one open document, and disposing it releases the wrapper.
+	/// Code that needs only the events, saving, undo history or stored data of a document can
+	/// depend on the matching inherited interface instead.
+	/// </summary>
+	public interface IWordDocument : IWordDocumentEvents, IWordDocumentPersistence,
+		IWordDocumentHistory, IWordDocumentStorage, IDisposable {
+
 		/// <summary>
 		/// Positions are character offsets in the main text story, and Range(start) is taken to
 		/// begin at that offset.
@@ -59,6 +82,17 @@
 		IWordComments Comments { get; }
 		IWordDocumentProperties CustomDocumentProperties { get; }
 		/// <summary>
+		/// Returns where the range appears on screen as a WPF Rect.
+		/// </summary>
+		Rect GetRangePosition(IWordRange range);
+	}
+
+	/// <summary>
+	/// Data kept inside one open document without being part of its text: custom XML parts and
+	/// document variables.
+	/// </summary>
+	public interface IWordDocumentStorage {
+		/// <summary>
 		/// The id is passed by ref, so the caller gets back the id of the custom XML part that was
 		/// stored.
 		/// </summary>
@@ -66,9 +100,5 @@
 		string GetCustomXmlFromID(string id);
 		void SetVariableValue(string name, string value);
 		string GetVariableValue(string name);
-		/// <summary>
-		/// Returns where the range appears on screen as a WPF Rect.
-		/// </summary>
-		Rect GetRangePosition(IWordRange range);
 	}
 }
